When a day's column in the dashboard chart goes wrong, nothing says which day or why. The check on the daily total fails with a fixed sentence that carries no date and no numbers. A chart maximum of zero passes silently and yields heights that are not usable numbers. A day that has counts but no verdicts looks blank without being marked empty, also silently. Please make these cases diagnosable: the failure text should identify the day and its totals, the two silent cases should leave a trace message, and an instance should be recognisable in the debugger. Displayed values must not change.

The constructor has one check, and its failure text is the constant "VerdictsTotal should not exceed maximumDailyTotal." That names the rule but not the facts. Someone who meets it in a log cannot tell which date broke it, by how much, or for which enum. The values are all at hand at that point: datedComponentStatistics holds the date and the totals, and maximumDailyTotal is a parameter. The need is to put them into words, not to collect anything new.

For example, take 5 March 2014 with a Total of 250, a VerdictsTotal of 210 and a maximumDailyTotal of 200. Today the guard receives only the fixed sentence. With the new lines it receives the same sentence followed by "Date: 2014-03-05", the enum name, "Total: 250, VerdictsTotal: 210, maximumDailyTotal: 200." I keep the old sentence as the opening so that anyone searching logs for it still finds it. Guard.CheckTrue probably puts this text into the exception it throws, so the longer text is the one thing a caller could notice on that path; the condition itself stays as it is.

The second weakness is what the check lets through. The condition is VerdictsTotal <= maximumDailyTotal, so zero against zero passes. Then unitBarHeight is 100.0 divided by zero, and since this is floating-point division it gives positive infinity rather than an exception. A bar for a count of zero is infinity times zero, which is NaN, and the headroom is NaN for the same reason. A layout that receives NaN is likely to treat it as no explicit height, so the column just looks odd and nobody learns why.

It is tempting to treat a zero maximum as a unit of zero and be done. I hold back from that because it changes what the view receives, and the wish here is to see the problem, not to decide how such a chart should look. Rejecting zero in the guard would be harsher still, since a construction that succeeds today would start to fail. A warning leaves every computed value alone and still points straight at the cause.

The component view model that builds these columns passes DiagramLevels.MaximumDailyTotalRepresentable as the maximum, the same value for every day. That is probably never zero in normal use, so the warning should be silent in practice. If it ever is zero, each day with no verdicts writes its own line. I accept that repetition, because each line carries its own date and the situation is a fault worth being loud about.

The third case is quieter. IsEmpty is derived from Total, while the headroom is measured from VerdictsTotal. With a Total of 5, a VerdictsTotal of 0 and a maximum of 200, IsEmpty is false and the headroom is 0.5 times 200, which is 100, the whole scale. The column is therefore not flagged as empty, yet nothing fills it. Whether that combination is legitimate depends on what Total counts beyond verdicts, which still has to be checked in the statistics class. Because it may be perfectly valid data, I report it as information rather than as a warning, and I leave IsEmpty as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and no change in whoever creates the view model, and its default listener makes messages visible to a debugger without any configuration. Injecting a logger would touch the constructor signature for the sake of two rare messages. Writing a line for every healthy day would only bury the interesting ones, so nothing is traced when the numbers are in order.

All three messages need the same facts, so one private helper, DescribeDay, composes them. It formats with the invariant culture and a year-first date. The formatProvider and dateTimeFormat parameters serve the text on screen, and a log should read the same on every machine. The year matters as well, because the date shown in the chart is deliberately without one. The enum name is included because the class is generic, and two components can have a column for the same date.

There is a small cost to accept. The guard takes a finished string, so the description is built for every day, including the ones that pass. That is one short string per column, which is negligible beside building the bars. Branching around the guard to avoid it would state the same condition twice, and the two could drift apart. The trace calls build their text only inside their own conditions.

For the debugger I add a DebuggerDisplay attribute showing FormattedDate, IsEmpty and SpaceToMaximumDailyTotalHeight. In a list of daily columns the instances otherwise all show the same type name. It reads existing public properties only and has no effect on the running program. The opening comment of the file also gains a sentence about the trace output, since it sets out what the constructor does.

Tests should pin the failure text for the 210 against 200 example, checking that the date and all three numbers are in it. With a listener attached, a zero maximum and zero verdicts should give one warning, and a Total of 5 without verdicts under a maximum of 200 should give one informational message while IsEmpty stays false and the spacer stays 100. An ordinary day, such as 120 verdicts out of 200, should write nothing and keep its spacer of 40.

@@ -3,16 +3,19 @@
  * to 100 scale, where 100 stands for the chart-wide maximum daily total. The constructor does all
  * the work: it derives the height of a single count, hands that scale to a bar collection for the
  * enum-keyed bars, and computes the blank space above this day's bars. Values are set once, and
- * PropertyChanged is never raised.
+ * PropertyChanged is never raised. A day whose heights are undefined, or that has counts but no
+ * verdicts to draw, is reported through System.Diagnostics.Trace; the values stay as computed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Statistics.Dashboard;
 using System.Globalization;
 
 namespace Enterprise.Ui.Mmc.Common.Dashboard.ViewModel
 {
+    [DebuggerDisplay("{FormattedDate,nq}: IsEmpty = {IsEmpty}, Space = {SpaceToMaximumDailyTotalHeight}")]
     public sealed class DashboardDailyStatisticsViewModel<TEnum> : IDashboardDailyStatisticsViewModel 
         where TEnum : struct
     {
@@ -36,11 +39,21 @@
             // for the spacer height cannot wrap around.
             Guard.CheckTrue(
                 datedComponentStatistics.Statistics.VerdictsTotal <= maximumDailyTotal, 
-                "VerdictsTotal should not exceed maximumDailyTotal.");
+                "VerdictsTotal should not exceed maximumDailyTotal. " +
+                DescribeDay(datedComponentStatistics, maximumDailyTotal));
 
             // Height of a single count; for example, a maximumDailyTotal of 200 gives 0.5, so a
             // verdict count of 50 draws a bar 25 high.
             var unitBarHeight = 100.0/maximumDailyTotal;
+            if (maximumDailyTotal == 0)
+            {
+                // The guard lets a zero maximum through when VerdictsTotal is zero as well. The unit
+                // is then infinite, and infinity times a zero count is NaN.
+                Trace.TraceWarning(
+                    "maximumDailyTotal is zero, so the heights in this dashboard column are undefined. {0}",
+                    DescribeDay(datedComponentStatistics, maximumDailyTotal));
+            }
+
             var verdictStatistics = datedComponentStatistics.Statistics;
 
             this.BarCollection = new DashboardStatisticsBarCollectionViewModel<TEnum>(
@@ -51,6 +64,16 @@
             this.TotalCountCaption = totalCountCaption;
             this.Colon = colon;
             this.IsEmpty = verdictStatistics.Total == 0;
+            if (!this.IsEmpty && verdictStatistics.VerdictsTotal == 0)
+            {
+                // IsEmpty looks at Total, but the spacer looks at VerdictsTotal. Such a day is not
+                // marked as empty, although the spacer takes up the whole column. This may be valid
+                // data, so it is reported as information only.
+                Trace.TraceInformation(
+                    "The dashboard column is not empty, but it has no verdicts to draw. {0}",
+                    DescribeDay(datedComponentStatistics, maximumDailyTotal));
+            }
+
             // Headroom up to the chart maximum; with a unit of 0.5 and a VerdictsTotal of 120, the
             // spacer is 0.5 × 80 = 40.
             this.SpaceToMaximumDailyTotalHeight = 
@@ -95,5 +118,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged = Actions.DoNothing;
+
+        // Describes the day for diagnostic messages. The text is not meant for the user interface:
+        // it is culture-independent and, unlike FormattedDate, includes the year. The enum name
+        // tells apart the columns that different components have for the same date.
+        private static string DescribeDay(
+            DatedComponentStatistics<TEnum> datedComponentStatistics,
+            UInt64 maximumDailyTotal)
+        {
+            var statistics = datedComponentStatistics.Statistics;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Date: {0:yyyy-MM-dd}, enum: {1}, Total: {2}, VerdictsTotal: {3}, maximumDailyTotal: {4}.",
+                datedComponentStatistics.Date,
+                typeof(TEnum).Name,
+                statistics.Total,
+                statistics.VerdictsTotal,
+                maximumDailyTotal);
+        }
     }
 }
